The shared SQL helpers turn parameter values into text, and read numbers back from text, by the regional settings of the machine they run on. With a decimal comma, 12.5 is sent as "12,5"; with a Thai calendar the year of a date is wrong; on any machine a very small quantity goes out as "1E-05". Excluded columns can also be missed under Turkish casing. Parameters, numeric query results and column exclusion should come out the same everywhere, with numbers in plain point notation. Text with a decimal point should always read as a decimal, and other number text should read as it does now.

Every parameter value goes through Split, which produces strings. Whatever text it writes is what the database has to understand, so that text has to be in a form the database knows. At present only null, DBNull and DateTime get special treatment, and everything else is a bare ToString(), which follows the current culture of the thread.

For a decimal 12.5 under German settings, that call gives "12,5". The database then either rejects the text or reads the comma as something other than a decimal point, depending on the column type. Under Chinese or English settings the same call gives "12.5", so the fault stays hidden until the program runs on a machine set up differently.

The date branch looks safe because it spells out a pattern, but the pattern is still applied with the culture's own calendar and time separator. For 5 March 2024 at 14:30 under Thai settings the present line gives "2567-03-05 14:30:00", since the year is counted in the Buddhist calendar. Under Finnish settings the colons may come out as dots. Passing the invariant culture gives "2024-03-05 14:30:00" in each case, and the pattern itself stays as it is.

There is a second problem with numbers that has nothing to do with regional settings. A double of 0.00001 prints as "1E-05" everywhere. SQL Server, for one, does not convert that text to a decimal column, although it accepts "0.00001". Quantities here are handled as double: the stock check subtracts one Num result from another, and such a subtraction can leave a tiny remainder where zero is expected. Whether that remainder reaches a parameter in every such flow still has to be checked, but the helper should not write a number the database cannot take.

So I want one place that writes a number as text, NumText. It starts from the invariant text, and only when that text contains an exponent does it go through decimal to write the digits out. 0.00001 then becomes "0.00001" and 1E+15 becomes "1000000000000000". A value too large for decimal fails the TryParse and keeps its exponent form, which is what it has now. A value far below decimal's smallest step becomes a zero, which is what a quantity column would probably round it to anyway.

I considered handing typed values to the database layer instead of strings, which would remove the question altogether. But BaseOp.GetDsP and BaseOp.ExcSqlP receive string arrays from here, and changing that contract reaches well beyond this class. Setting the thread culture at start-up is another way, but it would also change how dates and numbers look to users and would leave the helpers dependent on someone remembering to do it.

Deciding what counts as a number needs a little care. Convert.GetTypeCode covers all the built-in numeric types in one range, from SByte to Decimal, but it reports an enum as its underlying integer type. An enum passed today is sent by its name, so IsNumber turns enums away and they keep that text. A bool or a string is outside the range and still goes through ToString().

Value has the mirror image of the same fault: it returns the first cell with ToString(), so a decimal cell comes back as "12,5" on a comma machine. If a caller passes that string on as a parameter, it goes through untouched and the fault is back. Value therefore writes numeric cells with NumText as well. A date cell is different, because its present text may well be displayed somewhere, so I leave that as it is.

Count and Number parse what Value returns. For a typed numeric cell the present round trip agrees with itself, since the same culture writes and reads. For a cell that holds text it does not: '12.5' stored as text gives 125 from Number under German settings, because the point is taken as a group separator. Once Value writes with a point, reading with the current culture would be wrong for typed cells too, so the reading side has to change together with the writing side.

The reading rule I settle on is to try the point form first, without group separators, and only then fall back to the present culture-based parse. Simply parsing everything with the invariant culture would be a trap, because the default styles accept a comma as a group separator and would silently turn "12,5" into 125. With the two-step rule, "12,5" on a German machine still gives 12.5 and "1,234" on an English one still gives 1234. The price is that "1.234" on a German machine now means 1.234 and no longer 1234, which is the intended outcome.

Number reads the raw cell through a small Scalar helper rather than through Value. Expanding an exponent via decimal can drop the last digits of a tiny float, and there is no reason for Number to lose them. It also goes through text rather than Convert.ToDouble, because a Single of 0.1 converted directly becomes 0.10000000149011612, while its text gives 0.1 as it does today. Count keeps using Value, since it only wants the whole part, and a tiny float now counts as 0 where its exponent text makes the present parse throw.

Num gets the same reading order. Callers give it DataRow cells such as dr["qty"], which are typed or possibly text, and typed values keep giving the number they give now. Text that cannot be parsed still yields 0, and null and DBNull still yield 0. In Number and Count, by contrast, unreadable text still ends in the old Parse call, so a caller still gets an exception there.

CopySame has the same dependence in another form. It lowers the column name with ToLower() before looking it up among the excluded names. Under Turkish settings "ISDEL" becomes "ısdel" with a dotless i, which does not match the "isdel" that callers pass, so the deletion mark is copied onto a row that was meant to keep its own. ToLowerInvariant() gives "isdel" everywhere, and the entries still have to be lower case.

A test should set the thread culture to German, Thai and Turkish in turn and pin down the parameter text for 12.5, for 0.00001 and for a fixed date, then Num for "12.5", "12,5" and "abc", and the exclusion of an upper-case ISDEL column. Running the same cases under Chinese settings should confirm that everyday values are unaffected, with exponent text the intended exception. The calls that reach the database need a numeric cell and a text cell of '12.5' to cover Value, Count and Number.

@@ -3,10 +3,13 @@
  * select, and Dt, Ds, Exc and Value run SQL with name and value pairs turned into parameters. Save
  * writes a table while dropping columns its database table lacks, and the rest copy rows and tag
  * fee tables. Schemas is the one piece of shared state, a per-process cache of table columns.
+ * Numbers and dates go into SQL as text in one fixed form, and numbers are read back in that form
+ * first, so the regional settings of the machine do not change them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using BaseClient;
 
@@ -84,12 +87,76 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // Pairs are read two at a time, and an odd last element is ignored. Names lose a
-                // leading @, null and DBNull become null, and a DateTime is sent as 'yyyy-MM-dd
-                // HH:mm:ss' text.
+                // leading @, and ParamText writes the value.
                 names[i] = args[2 * i].ToString().TrimStart('@');
-                object v = args[2 * i + 1];
-                values[i] = v == null || v == DBNull.Value ? null : (v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss") : v.ToString());
-            }
+                values[i] = ParamText(args[2 * i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// 参数值的文本：数字、日期的写法固定，不随机器的区域设置变
+        /// </summary>
+        private static string ParamText(object arg_value)
+        {
+            // Null and DBNull become null.
+            if (arg_value == null || arg_value == DBNull.Value)
+            {
+                return null;
+            }
+            if (arg_value is DateTime)
+            {
+                // Without the invariant culture the year follows the local calendar and ':' the
+                // local time separator.
+                return ((DateTime)arg_value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return IsNumber(arg_value) ? NumText(arg_value) : arg_value.ToString();
+        }
+
+        /// <summary>
+        /// 是否数字类型的值（文本、布尔、枚举都不算）
+        /// </summary>
+        private static bool IsNumber(object arg_value)
+        {
+            // An enum reports the type code of its integer, but its text is its name.
+            if (arg_value is Enum)
+            {
+                return false;
+            }
+            TypeCode code = Convert.GetTypeCode(arg_value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// 数字写成数据库认得的文本：小数点为"."，不用科学计数法
+        /// </summary>
+        private static string NumText(object arg_number)
+        {
+            string s = Convert.ToString(arg_number, CultureInfo.InvariantCulture);
+            decimal m;
+            // A double such as 0.00001 prints as '1E-05', which does not convert to a decimal
+            // column. A value too large for decimal keeps its exponent.
+            if (s.IndexOf('E') >= 0 && decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+            {
+                return m.ToString(CultureInfo.InvariantCulture);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// 读数字前取文本：数字类型按固定写法，其他照原样
+        /// </summary>
+        private static string ReadText(object arg_value)
+        {
+            return IsNumber(arg_value) ? Convert.ToString(arg_value, CultureInfo.InvariantCulture) : arg_value.ToString();
+        }
+
+        /// <summary>
+        /// 按小数点为"."读数字；带千分位等其他写法的返回false，由调用处按区域设置再读
+        /// </summary>
+        private static bool ReadPoint(string arg_text, out double arg_number)
+        {
+            // Group separators are left out on purpose: with them '12,5' would read as 125.
+            return double.TryParse(arg_text, NumberStyles.Float, CultureInfo.InvariantCulture, out arg_number);
         }
 
         public static DataTable Dt(string arg_sql, params object[] args)
@@ -111,27 +178,58 @@
             return BaseOp.ExcSqlP(arg_sql, names, values);
         }
 
-        public static string Value(string arg_sql, params object[] args)
+        /// <summary>
+        /// 第一行第一列的值，没有行或值为空时为null
+        /// </summary>
+        private static object Scalar(string arg_sql, object[] args)
         {
             DataTable dt = Dt(arg_sql, args);
             if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
             {
+                return null;
+            }
+            return dt.Rows[0][0];
+        }
+
+        public static string Value(string arg_sql, params object[] args)
+        {
+            object v = Scalar(arg_sql, args);
+            if (v == null)
+            {
                 return "";
             }
-            return dt.Rows[0][0].ToString();
+            // A number is written as a parameter would be, so the text can go back into SQL.
+            return IsNumber(v) ? NumText(v) : v.ToString();
         }
 
         public static int Count(string arg_sql, params object[] args)
         {
             string v = Value(arg_sql, args);
-            // Parsed as decimal and then cast, so '3.0' gives 3 and '2.9' gives 2; empty gives 0.
-            return v == "" ? 0 : (int)decimal.Parse(v);
+            if (v == "")
+            {
+                return 0;
+            }
+            // Parsed as decimal and then cast, so '3.0' gives 3 and '2.9' gives 2. The point form
+            // is tried first; text in any other form is read by the regional settings.
+            decimal m;
+            if (decimal.TryParse(v, NumberStyles.Number ^ NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m))
+            {
+                return (int)m;
+            }
+            return (int)decimal.Parse(v);
         }
 
         public static double Number(string arg_sql, params object[] args)
         {
-            string v = Value(arg_sql, args);
-            return v == "" ? 0 : double.Parse(v);
+            // Read from the cell itself, because Value may shorten a very small float.
+            object v = Scalar(arg_sql, args);
+            string s = v == null ? "" : ReadText(v);
+            if (s == "")
+            {
+                return 0;
+            }
+            double d;
+            return ReadPoint(s, out d) ? d : double.Parse(s);
         }
 
         /// <summary>
@@ -186,8 +284,9 @@
             foreach (DataColumn col in arg_from.Table.Columns)
             {
                 // The exclusion list is compared with the lower-cased column name, so its entries
-                // must be lower case; read-only target columns are skipped.
-                if (arg_to.Table.Columns.Contains(col.ColumnName) && Array.IndexOf(arg_except, col.ColumnName.ToLower()) < 0
+                // must be lower case; read-only target columns are skipped. The casing is invariant
+                // because Turkish settings lower 'ISDEL' to a dotless i that matches no entry.
+                if (arg_to.Table.Columns.Contains(col.ColumnName) && Array.IndexOf(arg_except, col.ColumnName.ToLowerInvariant()) < 0
                     && !arg_to.Table.Columns[col.ColumnName].ReadOnly)
                 {
                     arg_to[col.ColumnName] = arg_from[col];
@@ -226,10 +325,16 @@
 
         public static double Num(object arg_value)
         {
+            // Null, DBNull or text that does not parse gives 0, e.g. 'abc' becomes 0 and '12.5'
+            // becomes 12.5 under any regional settings. Text that is not in point form, such as
+            // '1,234', is read by the regional settings.
+            if (arg_value == null || arg_value == DBNull.Value)
+            {
+                return 0;
+            }
             double d;
-            // Null, DBNull or text that does not parse gives 0, e.g. 'abc' becomes 0 and '12.5'
-            // becomes 12.5.
-            return arg_value == null || arg_value == DBNull.Value || !double.TryParse(arg_value.ToString(), out d) ? 0 : d;
+            string s = ReadText(arg_value);
+            return ReadPoint(s, out d) || double.TryParse(s, out d) ? d : 0;
         }
     }
 }
